A running tutorial can only be ended, either by stopping or by skipping it. There is no way to hold it for a moment, for example while another dialog covers the screen, so it keeps polling and moves on behind it. We want a tutorial to be held and later continue from the same step. Stopping or skipping must still work while it is held, and tutorials that are never held must behave as they do today.

The loop that drives a tutorial knows only one kind of outside influence: Stop and Skip set flags, and the loop reads them in order to finish. Nothing tells it to wait. As long as isCancel is false it calls MoveNext on the enumerator, and while an operation is pending it calls UpdateState on it every frame. Code that wants the tutorial to stand still for a while can only end it, and that loses the player's place in the sequence.

I add a Paused state with Pause and Resume beside Skip, and let the same loop read it. This follows the existing pattern, where the public methods set a flag and the coroutine acts on it. Stopping the coroutine and starting it again is the obvious alternative, but OnTutorial would then give a fresh enumerator and the tutorial would begin from its first step. Changing Time.timeScale would not help either, since a polling loop that yields 1 runs every frame regardless, and it would affect the rest of the game. Pause and Resume are virtual like Skip, so a script can also hide or restore its own hints.

The state has to be read in two places. In the wait, a held tutorial skips UpdateState but still yields each frame. That alone is not enough, because an operation may become done through some event of its own during the hold, and the outer loop would then go straight to the next step. So the outer loop also yields a frame and goes round again while Paused is true, before it reaches MoveNext. Going round with continue means the loop condition checks isCancel again, so a cancel during the hold ends the run without starting another step.

Take a pending operation that stays unfinished for ten frames while a dialog is open. Today UpdateState runs on all ten frames. With Pause called before the first of them and Resume after the last, it runs on none of them, and the same operation is polled again afterwards. If Stop is called on the fourth frame instead, the cancel branch sits ahead of the update, so the operation gets its Stop call and OnTerminate runs without waiting for Resume. If Pause is never called, Paused is false at both new checks and no extra frame is yielded.

One limit remains: a value handed through to Unity, such as a timed wait, keeps running during the hold, and only the step after it is held back. I state that in the comment on Pause, and the header comment needs to mention the hold as well, since it says operations are polled every frame. A test should pin down that a held operation gets no UpdateState, that an operation finishing during a hold does not advance the enumerator until Resume, and that both Stop and Skip end a held tutorial.

@@ -2,7 +2,8 @@
  * Base for tutorial scripts. Execute stores data and a callback, then starts a coroutine that
  * drives the subclass's OnTutorial enumerator by hand. Yielded values implementing
  * ITutorialOperation are polled every frame until done or cancelled, and other values pass through
- * to Unity. Stop and Skip only set flags that the loop reads. When the loop ends, OnTerminate runs
+ * to Unity. Between Pause and Resume nothing is polled and no further step starts. Stop and Skip
+ * only set flags that the loop reads, also while paused. When the loop ends, OnTerminate runs
  * if the run was cancelled, and the callback reports whether it counts as done.
  */
 using System;
@@ -68,6 +69,27 @@
             skipped = true;
             isCancel = true;
         }
+
+        /// <summary>
+        /// 教學是否暫停中
+        /// </summary>
+        public bool Paused { get; private set; }
+
+        /// <summary>
+        /// 暫停教學，已交給Unity的等待仍會繼續，但不會進入下一步
+        /// </summary>
+        public virtual void Pause()
+        {
+            Paused = true;
+        }
+
+        /// <summary>
+        /// 從暫停的步驟繼續教學
+        /// </summary>
+        public virtual void Resume()
+        {
+            Paused = false;
+        }
         #endregion
 
 
@@ -84,6 +106,13 @@
             IEnumerator enumerator = OnTutorial(data);
             while (isCancel == false && enumerator != null)
             {
+                // An operation can finish by itself during a pause, so the next step is held here
+                // too. Going round again lets Stop and Skip end a paused tutorial.
+                if (Paused)
+                {
+                    yield return 1;
+                    continue;
+                }
                 try
                 {
                     if (!enumerator.MoveNext())
@@ -110,7 +139,10 @@
                             detector.Stop();
                             break;
                         }
-                        detector.UpdateState();
+                        if (!Paused)
+                        {
+                            detector.UpdateState();
+                        }
 
                         yield return 1;
                     }
